When an alien torpedo disappears, nothing says why. It may have hurt the hero, been blocked, been culled behind the hero, or been removed by something else, and all four look the same to anyone tuning the level or chasing a torpedo that vanished early. In debug builds, each torpedo should report where it is at its first update and, when destroyed, what ended it, how many updates it lived, how often it touched the hero and whether it was on screen. Torpedoes in flight together must be distinguishable. Gameplay, sounds and release output stay as they are.

A torpedo can end in several ways, and the class keeps no trace of which one happened. A collision with a SuperHero that is not defending calls Hurt(2), a collision with a defending one plays the defend sound, and Update sets kill once the torpedo is 1000 pixels or more left of the hero. All of these end in the same OnDestroy, which only looks at onScreen to decide on a death animation. By then the reason is lost, and an off-screen cull leaves nothing to observe at all.

The natural place to report is therefore OnDestroy, with the reason remembered from wherever it arose. Writing a message directly at each kill site would be shorter, but it would miss the torpedo that is destroyed without this class asking for it, for example when a scene is torn down or a base class sets kill; whether those paths occur still has to be checked. A line in OnDestroy covers them, and a missing cause is itself informative, so it reads "not set by this torpedo".

The first cause has to win. The collision branch tests only the type of the other object, not whether the torpedo is already marked killed, so a second contact before removal would probably run the same code again. If the later call overwrote the cause, a torpedo that hurt the hero and then touched him while he was defending would be reported as blocked. Keeping the first cause and counting contacts separately shows both facts. I leave the repeated handling itself alone, because changing it would alter gameplay; the count simply makes it noticeable.

The cause is recorded before Hurt is called rather than after it. Hurt may well lead to the hero's death and to objects being cleared, and if that reaches OnDestroy synchronously the cause should already be in place. The contact count goes up at the top of the same branch for the same reason.

The starting position is better taken in Update than in the constructor. The constructor receives only a velocity, and ProjectileGenerator creates the torpedo from a random velocity alone, so the position is probably assigned afterwards. A constructor message would risk printing a meaningless origin. Writing it on the first Update, before base.Update runs, gives the position the torpedo really starts from. It sits after the cull test but does not depend on it, so a torpedo that spawns too far left still reports where it was. The hero is already dereferenced in that method, so reading his position there brings no new requirement.

Take a torpedo at X 1990 with the hero at X 3000. The threshold is 2000, so 1990 passes the test and kill becomes true; today that is all that happens. With the change, kill is set in exactly the same case, and the destruction line carries the cause "culled at X 1990, hero at X 3000". For a torpedo that meets an undefended hero and is touched again while he defends, today's code leaves no record, whereas the new line gives "hurt an undefended hero" with hero contacts 2.

For output I use Debug.WriteLine from System.Diagnostics, since its calls and their arguments are compiled out when DEBUG is not defined. An alias for that one class avoids pulling the whole namespace in beside the game's own. Each torpedo takes a number from a static counter, which starts again only with the program, so interleaved lines can be matched. The remaining bookkeeping is a few integers and one string per torpedo, and the cull text is only formatted when the cull condition holds, not on every frame.

A test, or a manual run with a debugger attached, should pin down that each torpedo writes its first-update line once, that each of the two contact outcomes and the cull yields its own cause, and that a cause already recorded is not replaced. It should also confirm that exactly X 2000 against a hero at 3000 still culls, and that the death animation still depends on onScreen alone. The constructor keeps its signature, so the generator needs no change.

@@ -3,7 +3,9 @@
  * once it falls far behind the hero. The constructor registers its sounds and plays the launch
  * sound, so each new instance is heard. Update culls it, and OnCollide marks it killed on any
  * SuperHero contact. OnDestroy leaves a death animation only when the torpedo was still on screen.
+ * Debug builds also write where each torpedo starts and what ended it to the debug output.
  */
+using Debug = System.Diagnostics.Debug;
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
 using MelneTia.Objects.Enemies;
@@ -14,6 +16,24 @@
 
 namespace MelneTia.Objects.GameObjects {
     class AlienTorpedo : AnimatedProjectile {
+        // Numbers the torpedoes in creation order, so that the debug lines of several in flight
+        // can be told apart.
+        private static int launchCount = 0;
+        private readonly int torpedoNumber = ++launchCount;
+
+        // What ended this torpedo, reported by OnDestroy. Stays null when something other than
+        // the code in this class removes it.
+        private string endCause = null;
+        private int heroContacts = 0;
+        private int updateCount = 0;
+
+        // Only the first cause is kept: a later contact or cull does not explain the end.
+        private void RecordEnd(string cause) {
+            if (endCause == null) {
+                endCause = cause;
+            }
+        }
+
         public AlienTorpedo(Vector2 velocity) : base(Loader.LoadTexture("Enemies/torpedro", Loader.ContentGroup.LEVEL), velocity, 2, new Point(12, 24)) {
             animation.AddAnimationC("default", 38, 35, 3, 4, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
             animation.SetAnimation("default");
@@ -33,11 +53,15 @@
 
         public override void OnCollide(Object2D otherObject) {
             if (otherObject is SuperHero) {
+                heroContacts++;
                 if (!(otherObject as SuperHero).isDefending) {
+                    // Recorded before the damage, which may itself lead to this object's removal.
+                    RecordEnd("hurt an undefended hero");
                     (otherObject as SuperHero).Hurt(2);
                     Sandbox.Self.cameraManager.ShakeCamera(5, 1);
                 }
                 else {
+                    RecordEnd("blocked by a defending hero");
                     // A blocked hit plays the defend sound at 0.65 volume and gives a smaller
                     // shake instead of damage.
                     SoundManager.PlaySceneSoundFX("Alien torpedo defesa").setVolume(0.65f);
@@ -52,12 +76,21 @@
             // Culled at 1000 pixels or more left of the hero; with the hero at X 3000 it is killed
             // at X 2000 or less.
             if (Position.X <= Sandbox.Self.hero.Position.X - 1000) {
+                RecordEnd(string.Format("culled at X {0}, hero at X {1}", Position.X, Sandbox.Self.hero.Position.X));
                 kill = true;
             }
+            // The start is written here and not in the constructor, which only knows the velocity.
+            if (updateCount == 0) {
+                Debug.WriteLine(string.Format("Alien torpedo #{0}: first update at {1}, hero at {2}",
+                    torpedoNumber, Position, Sandbox.Self.hero.Position));
+            }
+            updateCount++;
             base.Update(gameTime);
         }
 
         public override void OnDestroy() {
+            Debug.WriteLine(string.Format("Alien torpedo #{0}: destroyed after {1} updates, hero contacts {2}, on screen {3}, cause: {4}",
+                torpedoNumber, updateCount, heroContacts, onScreen, endCause ?? "not set by this torpedo"));
             if (onScreen) {
                 Sandbox.Self.AddObject(new DeathAnimation(collisionBounds.Center.ToVector2(), 0.75f, false));
             }
